Skipping a story is unreliable at its edges. Skipping from the first page when the next page cannot be skipped lands the player on that very page. Elsewhere, a skip with nowhere to go replays the current page, and the skip button is re-evaluated on every page passed over.

Skip should pass each page once and show only the page just before the next one that cannot be skipped, end page included. It should never finish the story itself, and should do nothing when it cannot advance. A connected story should also offer skip from its first page when allowed.

The trouble starts with `GetSkipStopPointIndex`. Its name promises a lookup, but it moves the story: on each loop pass it calls `OnNextEpisodePageBtn`, and the index it returns is stored by `OnSkipStoryOK` in a local nobody reads. Searching for the stop page and travelling to it are one operation, and the odd behaviours come from that.

The first oddity is at page 0. `OnNextEpisodePageBtn` treats `_nextIndexForce` as a forced target only when it is greater than 0. A skip that starts on the first page passes 0, so the method falls into its ordinary branch and advances by one instead of staying on the page it was given.

Take a story on page 0 whose page 1 is blocked. Today the loop begins with `i` at 0, finds `IsDontUseSkip(1)` true and calls `OnNextEpisodePageBtn(false, 0)`. That raises `curPageIndex` to 1, so the skip puts the player on the page it was meant to stop in front of. From page 3 with page 4 blocked, the same branch forces page 3 and sets it up all over again. With the new lines both cases fail `CanSkipFrom`, and the page index stays at 0 and 3 respectively.

Now take an ordinary skip from page 0 in an eight-page story, with page 5 the first blocked one. Today the calls set page 1, then page 1 again, then 2, 3 and finally 4 in full. The new search starts at 1, climbs to 4 because page 5 is blocked, and the walk passes 1, 2 and 3 once each before showing 4. The destination is the same; the repeated page is gone. The program's tests already expect a skip to finish on page index 4 in their own story, which fits keeping the destination rule.

The second oddity is the end check. `IsDontUseSkip` takes `_index`, yet asks `IsEndStory` about `curPageIndex`. While the walk drags the current page along, that answer trails the page being judged. If an end page can sit before the last entry of the script list, the walk can reach it, and `OnNextEpisodePageBtn` then sets `isAllStoryObjEnd` and creates the last object without ever setting up that page. Once the search no longer moves anything, asking about `curPageIndex` would be plainly wrong, so the page check has to ask about `_index`. A skip then halts one page short of the end and leaves finishing the story to the player's own tap.

The obvious small fix would be to accept 0 as a forced index in `OnNextEpisodePageBtn`. I don't want that: the method is public with default arguments, and a caller passing 0 today gets an ordinary advance. It would also leave the search tangled with the movement. I keep the `> 0` rule there exactly and give skipping its own route through `SkipToPage` and `MoveToPage`.

Jumping straight to the stop page is tempting too, but each passed page goes through `SetCurIndex`, which can save progress and probably also carries the background and music names forward for pages that leave them empty. Losing that could show the stop page with the wrong backdrop. So the walk still visits every page in between with the skip flag set, and only the stop page is set with the flag off.

Two kinds of reason block a skip, and I separate them. Whether this story file has been finished before and whether its script type forbids skipping hold for the whole story, so they go into `IsDontUseSkipStory`. Being at the end, or carrying a blocked object type, belongs to a page and stays in `IsDontUseSkipPage`. The look-ahead then asks only the page question, and `CanSkipFrom` combines the story answer with the current page and the one after it.

`CheckSkipBtnUse` then becomes a single call. Today it evaluates the current page twice, once into a local it never uses, and may switch the button on only to switch it off a moment later. With `CanSkipFrom` deciding both the button and the skip, the two cannot disagree: the button appears exactly when a skip would move at least one page. During a skip the button is checked once, after the stop page is set, rather than on every page along the way.

The look-ahead needs a guaranteed end. `IsDontUseSkipPage` returns true for any index at or beyond `Count-1`, so the loop stops at the latest with `Count-2`. This also shows that the tail of the present method, after its loop, never runs: a start at or past `Count-1` has already returned -1, and any earlier start meets the blocked last index inside the loop. I can drop that tail without losing a case.

`OnNextEpisodePageBtn` silently does nothing once `isAllStoryObjEnd` is set, and the present skip inherits that guard through it. Since the new route bypasses that method, `OnSkipStoryOK` has to test the flag itself. It still hides the button first and still enables the next-page collider last, whether or not anything moved, so a refused skip leaves the player able to tap on.

The connected story is the remaining gap around the button. `SaveConnectingStory` initialises the new story and sets its page, but never re-evaluates the button, so the first page shows whatever the previous story's last page left behind, most likely a hidden one. Calling `CheckSkipBtnUse` right after `SetCurIndex` lets the first page follow the same rules as every later one.

The top bar is a smaller matter. `SetCurIndex` refreshes it for every page, including those only passed over. Its content probably depends on the story rather than the page, and the stop page refreshes it anyway, so passed pages can go without it.

Tests should pin the edges: page 0 with page 1 blocked stays on 0, and a later page in the same position is not set up again. A longer skip should visit each intermediate page once and finish in front of the blocked page with the button hidden. Skipping toward the end should leave `isAllStoryObjEnd` false. A connected story that was finished before should offer the button on its first page when its first two pages are free. A plain `OnNextEpisodePageBtn()` call should still advance by one, and a positive forced index should still go to that page.

@@ -165,15 +165,19 @@
 
     public void OnSkipStory()
     {
-        StoryResourceData resourceData = Singleton<GameBase>.Instance.dataManager.storyData.storyResourceData;
-        CommonDefine.eScriptType storyType = resourceData.scriptType;
         OnSkipStoryOK();
     }
 
     public void OnSkipStoryOK()
     {
         skipBtnMng.UseSkipBtn(false);
-        int index = GetSkipStopPointIndex();
+
+        int index = storyDataMng.GetCurPageIndex();
+        if (!isAllStoryObjEnd && CanSkipFrom(index))
+        {
+            SkipToPage(index, GetSkipStopPointIndex(index));
+        }
+
         SetNextPageColliderEnable(true);
     }
 
@@ -348,7 +352,10 @@
             SaveCurIndexData();
         }
         
-        SetTopBar();
+        if (!_isSkip)
+        {
+            SetTopBar();
+        }
 
         m_CurScriptData = storyDataMng.CurScriptData;
 
@@ -358,31 +365,29 @@
     private void CheckSkipBtnUse()
     {
         int index = storyDataMng.GetCurPageIndex();
-        bool  isDontUseSkip = IsDontUseSkip(index);
-        skipBtnMng.UseSkipBtn(!IsDontUseSkip(index));
-
-        if (IsDontUseSkip(index + 1))
-        {
-            skipBtnMng.UseSkipBtn(false);
-        }
-    }
-
-    private bool IsDontUseSkip(int _index)
-    {
-        CommonDefine.eScriptType type = GetCurScriptType();
-        StoryInfo storyInfo = GetCurStoryInfo();
-        int curIndex = storyDataMng.curPageIndex;
+        skipBtnMng.UseSkipBtn(CanSkipFrom(index));
+    }
+
+    // True when a skip started on _index moves the story by at least one page.
+    private bool CanSkipFrom(int _index)
+    {
+        if (IsDontUseSkipStory())
+        {
+            return false;
+        }
+
+        return !IsDontUseSkipPage(_index) && !IsDontUseSkipPage(_index + 1);
+    }
+
+    // Reasons that belong to a single page.
+    private bool IsDontUseSkipPage(int _index)
+    {
         if (_index >= (storyDataMng.GetScriptDataList().Count-1))
         {
             return true;
         }
 
-        if (storyDataMng.IsEndStory(curIndex))
-        {
-            return true;
-        }
-
-        if (!Singleton<GameBase>.Instance.dataManager.storyData.GetStoryEndState(Singleton<GameBase>.Instance.dataManager.storyData.storyResourceData.fileName))
+        if (storyDataMng.IsEndStory(_index))
         {
             return true;
         }
@@ -395,6 +400,17 @@
             }
         }
 
+        return false;
+    }
+
+    // Reasons that hold for every page of the current story.
+    private bool IsDontUseSkipStory()
+    {
+        if (!Singleton<GameBase>.Instance.dataManager.storyData.GetStoryEndState(Singleton<GameBase>.Instance.dataManager.storyData.storyResourceData.fileName))
+        {
+            return true;
+        }
+
         for (int k = 0; k < dontUseSkipBtnScript.Length; k++)
         {
             if (dontUseSkipBtnScript[k].Equals(GetCurScriptType()))
@@ -406,29 +422,35 @@
         return false;
     }
 
-    private int GetSkipStopPointIndex()
-    {
-        int index = storyDataMng.GetCurPageIndex();
-        if (IsDontUseSkip(index))
-        {
-            return -1;
-        }
-        
-        for (int i = index; i < (storyDataMng.GetScriptDataList().Count-1); i ++)
-        {
-            if (IsDontUseSkip(i + 1))
-            {
-                skipBtnMng.UseSkipBtn(false);
-                OnNextEpisodePageBtn(false, i);
-                return i;
-            }
-
-            OnNextEpisodePageBtn(true, i);
-        }
-
-        skipBtnMng.UseSkipBtn(false);
-        OnNextEpisodePageBtn(false, storyDataMng.GetScriptDataList().Count-1);
-        return (storyDataMng.GetScriptDataList().Count - 1);
+    // Last page before the next one that can not be skipped. Only looks ahead, never moves the story.
+    // Use it only when CanSkipFrom(_startIndex) is true.
+    private int GetSkipStopPointIndex(int _startIndex)
+    {
+        int stopIndex = _startIndex + 1;
+        while (!IsDontUseSkipPage(stopIndex + 1))
+        {
+            stopIndex++;
+        }
+
+        return stopIndex;
+    }
+
+    // Passed pages only carry BG, BGM and saved progress along, the stop page is shown in full.
+    private void SkipToPage(int _startIndex, int _stopIndex)
+    {
+        for (int i = _startIndex + 1; i < _stopIndex; i++)
+        {
+            MoveToPage(i, true);
+        }
+
+        MoveToPage(_stopIndex, false);
+        CheckSkipBtnUse();
+    }
+
+    private void MoveToPage(int _index, bool _isSkip)
+    {
+        storyDataMng.curPageIndex = _index;
+        SetCurIndex(_isSkip);
     }   
 
     private void SetTopBar()
@@ -525,44 +547,30 @@
         Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData(resourceData.scriptType, filePath, resourceData.storyInfoType, resourceData.storyInfo);
         storyDataMng.InitStorySceneInfo(IsShowStoryFirstPage());
         SetCurIndex();
+        CheckSkipBtnUse();
     }
 
     public void OnNextEpisodePageBtn(bool isSkipStory = false, int _nextIndexForce = -1)
     {
-        int curIndex = 0;
-
-        if (_nextIndexForce > 0)
-        {
-            curIndex = _nextIndexForce;
-        }
-        else
-        {
-            curIndex= storyDataMng.curPageIndex;
-        }
-        
-        if (!isAllStoryObjEnd)
-        {
-            if (storyDataMng.IsEndStory(curIndex))
-            {
-                isAllStoryObjEnd = true;
-
-                storyEndObjMng.CheckAndCreateLastObject();
-
-                return;
-            }
-
-            if (_nextIndexForce > 0)
-            {
-                storyDataMng.curPageIndex = curIndex;
-            }
-            else
-            { 
-                storyDataMng.curPageIndex += 1;
-            }
-            SetCurIndex(isSkipStory);
-
-            CheckSkipBtnUse();
-        }
+        if (isAllStoryObjEnd)
+        {
+            return;
+        }
+
+        bool isForceMove = _nextIndexForce > 0;
+        int curIndex = isForceMove ? _nextIndexForce : storyDataMng.curPageIndex;
+
+        if (storyDataMng.IsEndStory(curIndex))
+        {
+            isAllStoryObjEnd = true;
+
+            storyEndObjMng.CheckAndCreateLastObject();
+
+            return;
+        }
+
+        MoveToPage(isForceMove ? curIndex : curIndex + 1, isSkipStory);
+        CheckSkipBtnUse();
     }
 
     public void InitForNexStory()
